Socket timing stops getting harder after level 7. Every level from 8 upward, whether 9 or 40, draws from the same stream rows at the same 1.2 delay scale. The mediumLevels and hardLevels thresholds are declared but never consulted. The three plain delay tables (down, up-down, down-up) are defined but no generator can use them. Late levels should keep ramping up: tighter gaps past the medium threshold, more varied rhythms drawn from those delay tables, and a hardest tier beyond the hard threshold. The first ten levels must behave exactly as they do today.

Today GetSocketSequence builds three algorithm sets on its first call. The starting set is FeedRandom(1, 1, 0): one slow pair per call. The continuing set is FeedRandom(2, 3, 0.5f): two pairs of mixed speed. The third is FeedStream(streams, 1.2f). Choosing among them takes two comparisons: level <= tutorialLevels picks the starting set, level <= tutorial2Levels picks the continuing set, and everything else falls through to algoSeqs. So from level 8 onward the pacing is identical. Only the target count, level * 2 + 10, keeps growing. A player at level 30 sees the same gaps as at level 8, just more of them.

The class already prepares for more. mediumLevels = 14 and hardLevels = 22 sit beside the two tutorial thresholds, but the selection in GetSocketSequence reads only tutorialLevels and tutorial2Levels. The tables streamDownDelays, streamUpDownDelays and streamDownUpDelays are float[][] rather than Vector2[][], so FeedStream cannot take them. FeedStream expects a speed chance in y for every pair. Nothing else in the class accepts a plain float row. FeedAlgoSequence holds a list of algorithms that run in order, yet every set built today has exactly one entry. The missing parts are a generator for plain delay rows, the two upper tiers, and a selection that honours all four thresholds.

For the generator I want a sibling of FeedStream. It picks one row at random, appends the whole row, uses the first delay as is, scales the later ones by delayMult, and adds afterSlowDelay to a fast pair that follows a slow one. The only difference is where the speed comes from. Since a plain row has no y, a single fastProbability passed to the constructor decides every pair, the way FeedRandom does. Keeping the afterSlowDelay rule and the first-delay-unscaled rule identical to FeedStream means a delay row and a stream row can sit next to each other in one sequence without a jarring gap where they meet. I call it FeedDelayStream and give it its own speedRandom and otherRandom RandomSeeds, like its sibling.

I considered converting the three float tables into Vector2 rows and feeding them to FeedStream. That would duplicate every delay with a constant y and hide the fact that these rows are meant to be rhythm-only. A separate small class keeps the tables as they are and keeps the speed chance as a tier parameter, which is the knob I actually want to vary between hard and expert. Another option is to scale delays by level inside GetSocketSequence after feeding. But seq[0] and the afterSlowDelay additions would then be scaled too, and the tiers would stop being inspectable as data.

The tiers follow the thresholds. Levels up to 14 keep algoSeqs, which stays exactly FeedStream(streams, 1.2f). So levels 8 to 14 draw from the same rows with the same scale as now. Levels 15 to 22 get a hard set. It holds FeedStream(streams, 1.1f) plus one single-algorithm sequence for each of the three delay tables, with fastProbability 0.5f and delayMult 1.1f. Levels above 22 get an expert set. It holds FeedStream(streams, 1.0f), so rows are taken unscaled. It also holds a sequence that chains FeedDelayStream(streamDownDelays, 0.6f, 1.0f) with FeedRandom(2, 3, 0.6f), and one that chains the up-down row straight into the down-up row. The chained entries finally make use of FeedAlgoSequence running more than one algorithm. In the first chain, FeedRandom adds startDelay to its first pair, which gives a short breather after the scripted row.

To keep GetSocketSequence readable, the lazy construction moves into a BuildAlgoSeqs method, and the threshold ladder into GetAlgoSeqsForLevel. A small AddDelaySeq helper wraps one FeedDelayStream in a FeedAlgoSequence and appends it, so the hard tier isn't three copies of the same four lines. The null check on algoSeqs still guards construction. All five lists are created together inside BuildAlgoSeqs, so checking one of them is enough. The starting, continuing and medium sets are built with the same arguments in the same order as before.

Everything after selection stays as it is. The target count is still level * 2 + 10. Whole batches are still appended until the count is met and then trimmed. seq[0].delay is still forced to 0.1f. The existing comment about overshooting by less than one batch remains true, because a chained expert sequence counts as one batch. Levels 0 and below still take the starting set, since the first comparison is still level <= tutorialLevels. So the comment requiring level to be above -5 still holds.

Some examples with concrete values. Level 10 today: the stream rows scaled by 1.2, target 30. Level 10 afterwards: the same, since 10 <= mediumLevels. Level 16 today: also stream rows at 1.2, so a row like 0.6, 0.25, 0.35 gives 0.6, 0.3, 0.42, and the target is 42. Level 16 afterwards: if algoRandom picks the up-down sequence, the row 0.6, 0.3, 0.4, 0.5, 0.4, 0.3 gives 0.6, 0.33, 0.44, 0.55, 0.44, 0.33, plus 0.22 on any fast pair that follows a slow one. Each pair is fast on a roll below 0.5. The target is still 42, and the very first pair still becomes 0.1.

Level 30 afterwards falls in the expert set, with a target of 70. A stream row there is taken as is, for example 0.6, 0.25, 0.25, 0.35. If the down-delay chain is picked, the row 0.6, 0.35, 0.35, 0.25, 0.25, 0.4, 0.3, 0.25 appears unscaled. Then come two FeedRandom pairs, the first of which carries 0.3 plus one of 0.3, 0.35 or 0.4.

There are edge cases at the boundaries. Level 14 must still use algoSeqs and level 15 must switch to hard, which the <= comparisons give. Level 22 is the last hard level and 23 the first expert one. Because mediumLevels and hardLevels are public static ints, if something changes them at runtime the ladder follows, just as it already does for the tutorial thresholds. The delay tables each have one row today. otherRandom.Range(0, 1) always returns 0, so adding rows later needs no code change. afterSlowDelay depends on the last pair already in seq. A delay row following a stream row therefore reacts to whether that stream row ended slow, which is the same cross-call behaviour FeedRandom and FeedStream already have.

Nothing outside the class needs to change. The Director requests a sequence with GetSocketSequence(level) and stores the resulting SocketPair[]. The signature, the return type and the SocketPair layout stay the same. FeedDelayStream is public like its siblings. The new helpers and lists are private statics, since they take or hold the private FeedAlgoSequence type. None of the persisted keys, coin logic or lamp logic is touched.

The comments need updating too. The header paragraph names the generators and the tiers, the threshold doc describes all five ranges, and the algoSeqs doc says it is now the medium tier. The three delay tables gain short docs saying what FeedDelayStream does with them. FeedAlgoSequence gets a note that its algorithms run in list order, which the expert chains rely on. The old comment about later levels all using the stream rows moves next to the new selection and lists every range.

A test should pin down a few properties. First, GetSocketSequence(level).Length equals level * 2 + 10 for levels in every tier, for example 3, 6, 14, 15, 22 and 30, and element 0 always has delay 0.1. Second, the bands are separated by their smallest possible gap. In the medium band every later delay is at least 0.3 (0.25 * 1.2). In the hard band every later delay is at least 0.275 (0.25 * 1.1, the smallest scaled value in either kind of row). In the expert band delays can drop to 0.25. So a level-30 sequence may contain a gap below 0.3, but a level-10 sequence never does. Third, every speed is either the slow or the fast constant, and a fast pair that follows a slow one has at least afterSlowDelay more than the smallest row value.

A test can also exercise FeedDelayStream on its own. With fastProbability 0, every pair is slow and the delays equal the row scaled after the first entry. With fastProbability 1, applied to a list that ends in a slow pair, the first appended pair gets the extra 0.22, and the rest, following fast pairs, do not.

@@ -1,8 +1,9 @@
 /*
  * Holds scene-wide settings behind a static instance set in Awake, builds per-level socket timing
  * sequences, and wraps persisted values in static properties backed by Saves. GetSocketSequence
- * picks an algorithm set by level and lets FeedRandom or FeedStream append SocketPair entries
- * until a target count is reached, each drawing through its own RandomSeed. Coin-socket spawns and
+ * picks an algorithm set by level tier (starting, continuing, medium, hard, expert) and lets
+ * FeedRandom, FeedStream or FeedDelayStream append SocketPair entries until a target count is
+ * reached, each drawing through its own RandomSeed. Coin-socket spawns and
  * lamp-purchase offers are paced by counters that callers step, and TryToSpawnCoinSocket and
  * StepBuyLampCounter roll only when their counter runs out. Several static properties read
  * instance, so a Settings must have woken first. Each persisted setter writes through Saves and
@@ -96,7 +97,8 @@
 
     /// <summary>
     /// Thresholds GetSocketSequence uses to choose the algorithm set: up to level 4 the starting
-    /// set, up to 7 the continuing set, then streams.
+    /// set, up to 7 the continuing set, up to 14 the medium streams, up to 22 the hard set that
+    /// mixes in the plain delay rows, and above that the expert set with unscaled rows.
     /// </summary>
     public static int tutorialLevels = 4;
     public static int tutorial2Levels = 7;
@@ -137,14 +139,24 @@
         new Vector2[] { new Vector2(0.6f, 0.5f), new Vector2(0.25f, 0.5f), new Vector2(0.35f, 0.5f), new Vector2(0.25f, 0.5f), new Vector2(0.25f, 0.5f), new Vector2(0.35f, 0.5f), new Vector2(0.25f, 0.5f) },
     };
 
+    /// <summary>
+    /// Rows of plain delays for FeedDelayStream; unlike streams they carry no per-pair speed
+    /// chance. This one mostly tightens its gaps along the row.
+    /// </summary>
     static float[][] streamDownDelays = {
         new float[] { 0.6f, 0.35f, 0.35f, 0.25f, 0.25f, 0.4f, 0.3f, 0.25f },
     };
 
+    /// <summary>
+    /// Gaps widen to the middle of the row and tighten again.
+    /// </summary>
     static float[][] streamUpDownDelays = {
         new float[] { 0.6f, 0.3f, 0.4f, 0.5f, 0.4f, 0.3f },
     };
 
+    /// <summary>
+    /// Gaps alternate around one wide gap in the middle of the row.
+    /// </summary>
     static float[][] streamDownUpDelays = {
         new float[] { 0.6f, 0.4f, 0.3f, 0.5f, 0.3f, 0.4f },
     };
@@ -281,12 +293,54 @@
     }
 
     /// <summary>
+    /// Appends one whole row of plain delays per call. The rows carry no speed chance, so every
+    /// pair is fast with the same fastProbability; delays follow the FeedStream rules.
+    /// </summary>
+    public class FeedDelayStream : FeedAlgo
+    {
+        float[][]       streamDelays;
+        float           fastProbability;
+        RandomSeed      speedRandom = new RandomSeed();
+        RandomSeed      otherRandom = new RandomSeed();
+        float           delayMult = 1;
+
+        public FeedDelayStream(float[][] streamDelays, float fastProbability, float delayMult)
+        {
+            this.streamDelays = streamDelays;
+            this.fastProbability = fastProbability;
+            this.delayMult = delayMult;
+        }
+
+        public override void Feed(List<SocketPair> seq)
+        {
+            // As in FeedStream, the whole row is appended and GetSocketSequence trims any
+            // overshoot.
+            var stream = streamDelays[otherRandom.Range(0, streamDelays.Length)];
+            for (var i = 0; i < stream.Length; ++i)
+            {
+                var fast = speedRandom.value < fastProbability;
+                var lastSlow = seq.Count > 0 ? seq[seq.Count - 1].slow : false;
+                // The first delay of a row is used as is and later ones are scaled. Example with
+                // delayMult 1.1: row {0.6, 0.3, 0.4} gives 0.6, 0.33, 0.44, plus 0.22 on any fast
+                // pair following a slow one.
+                var k = (i == 0) ? 1.0f : delayMult;
+                var extraDelay = (fast && lastSlow) ? Settings.afterSlowDelay : 0;
+
+                seq.Add(new SocketPair(fast ? fastSpeed : slowSpeed, stream[i] * k + extraDelay));
+            }
+        }
+    }
+
+    /// <summary>
     /// Built once on the first GetSocketSequence call and kept for the rest of the run; each
-    /// FeedAlgoSequence runs its algorithms in order against the same list.
+    /// FeedAlgoSequence runs its algorithms in order against the same list. algoSeqs holds the
+    /// medium tier; hardAlgoSeq and expertAlgoSeq serve the levels beyond it.
     /// </summary>
     static List<FeedAlgoSequence> algoSeqs  = null;
     static List<FeedAlgoSequence> startingAlgoSeq  = null;
     static List<FeedAlgoSequence> continueAlgoSeq  = null;
+    static List<FeedAlgoSequence> hardAlgoSeq  = null;
+    static List<FeedAlgoSequence> expertAlgoSeq  = null;
     /// <summary>
     /// Chooses which FeedAlgoSequence runs next.
     /// </summary>
@@ -295,34 +349,11 @@
     public static SocketPair[] GetSocketSequence(int level)
     {
         if (algoSeqs == null)
-        {
-            algoRandom = new RandomSeed();
-
-            algoSeqs = new List<FeedAlgoSequence>();
-            startingAlgoSeq = new List<FeedAlgoSequence>();
-            continueAlgoSeq = new List<FeedAlgoSequence>();
-
-            var seq1 = new FeedAlgoSequence();
-            seq1.algoSequence.Add(new FeedRandom(1, 1, 0));
-            startingAlgoSeq.Add(seq1);
-
-            seq1 = new FeedAlgoSequence();
-            seq1.algoSequence.Add(new FeedRandom(2, 3, 0.5f));
-            continueAlgoSeq.Add(seq1);
-
-            seq1 = new FeedAlgoSequence();
-            seq1.algoSequence.Add(new FeedStream(streams, 1.2f));
-            algoSeqs.Add(seq1);
-        }
-
-        var useSeq = algoSeqs;
-
-        // Levels 1 to 4 use single slow pairs, 5 to 7 batches of two mixed-speed pairs, and later
-        // levels the stream rows.
-        if (level <= tutorialLevels)
-            useSeq = startingAlgoSeq;
-        else if (level <= tutorial2Levels)
-            useSeq = continueAlgoSeq;
+            BuildAlgoSeqs();
+
+        // Levels 1 to 4 use single slow pairs, 5 to 7 batches of two mixed-speed pairs, 8 to 14
+        // the stream rows, 15 to 22 the hard set and later levels the expert set.
+        var useSeq = GetAlgoSeqsForLevel(level);
 
         // Target count is level * 2 + 10, e.g. level 3 gives 16 pairs and level 8 gives 26; level
         // must be above -5 so at least one pair exists for seq[0].
@@ -351,6 +382,88 @@
     }
 
     /// <summary>
+    /// Fills every tier once. The medium tier keeps the stream rows scaled by 1.2; the hard tier
+    /// scales them by 1.1 and adds the plain delay rows with an even speed chance; the expert tier
+    /// uses every row unscaled, leans to fast pairs and chains rows with each other or with a
+    /// random tail.
+    /// </summary>
+    static void BuildAlgoSeqs()
+    {
+        algoRandom = new RandomSeed();
+
+        algoSeqs = new List<FeedAlgoSequence>();
+        startingAlgoSeq = new List<FeedAlgoSequence>();
+        continueAlgoSeq = new List<FeedAlgoSequence>();
+        hardAlgoSeq = new List<FeedAlgoSequence>();
+        expertAlgoSeq = new List<FeedAlgoSequence>();
+
+        var seq1 = new FeedAlgoSequence();
+        seq1.algoSequence.Add(new FeedRandom(1, 1, 0));
+        startingAlgoSeq.Add(seq1);
+
+        seq1 = new FeedAlgoSequence();
+        seq1.algoSequence.Add(new FeedRandom(2, 3, 0.5f));
+        continueAlgoSeq.Add(seq1);
+
+        seq1 = new FeedAlgoSequence();
+        seq1.algoSequence.Add(new FeedStream(streams, 1.2f));
+        algoSeqs.Add(seq1);
+
+        // Hard: stream rows a little tighter than medium, plus one set per plain delay table.
+        seq1 = new FeedAlgoSequence();
+        seq1.algoSequence.Add(new FeedStream(streams, 1.1f));
+        hardAlgoSeq.Add(seq1);
+
+        AddDelaySeq(hardAlgoSeq, streamDownDelays, 0.5f, 1.1f);
+        AddDelaySeq(hardAlgoSeq, streamUpDownDelays, 0.5f, 1.1f);
+        AddDelaySeq(hardAlgoSeq, streamDownUpDelays, 0.5f, 1.1f);
+
+        // Expert: rows unscaled; a down row followed by two random pairs, whose first pair gets
+        // startDelay as a short breather, and an up-down row running straight into a down-up row.
+        seq1 = new FeedAlgoSequence();
+        seq1.algoSequence.Add(new FeedStream(streams, 1.0f));
+        expertAlgoSeq.Add(seq1);
+
+        seq1 = new FeedAlgoSequence();
+        seq1.algoSequence.Add(new FeedDelayStream(streamDownDelays, 0.6f, 1.0f));
+        seq1.algoSequence.Add(new FeedRandom(2, 3, 0.6f));
+        expertAlgoSeq.Add(seq1);
+
+        seq1 = new FeedAlgoSequence();
+        seq1.algoSequence.Add(new FeedDelayStream(streamUpDownDelays, 0.6f, 1.0f));
+        seq1.algoSequence.Add(new FeedDelayStream(streamDownUpDelays, 0.6f, 1.0f));
+        expertAlgoSeq.Add(seq1);
+    }
+
+    static void AddDelaySeq(List<FeedAlgoSequence> list, float[][] delays, float fastProbability, float delayMult)
+    {
+        var s = new FeedAlgoSequence();
+        s.algoSequence.Add(new FeedDelayStream(delays, fastProbability, delayMult));
+        list.Add(s);
+    }
+
+    /// <summary>
+    /// Starting up to tutorialLevels, continuing up to tutorial2Levels, medium up to mediumLevels,
+    /// hard up to hardLevels and expert beyond.
+    /// </summary>
+    static List<FeedAlgoSequence> GetAlgoSeqsForLevel(int level)
+    {
+        if (level <= tutorialLevels)
+            return startingAlgoSeq;
+
+        if (level <= tutorial2Levels)
+            return continueAlgoSeq;
+
+        if (level <= mediumLevels)
+            return algoSeqs;
+
+        if (level <= hardLevels)
+            return hardAlgoSeq;
+
+        return expertAlgoSeq;
+    }
+
+    /// <summary>
     /// Restores its own saved seed into Unity's global Random before each draw and stores
     /// Random.seed back afterwards, so its next draw continues from that stored value; the global
     /// Random is left set from this instance.
@@ -395,6 +508,10 @@
         }
     }
 
+    /// <summary>
+    /// One batch for GetSocketSequence; its algorithms run in list order, so a row can be chained
+    /// with another row or with a random tail.
+    /// </summary>
     class FeedAlgoSequence
     {
         public List<FeedAlgo> algoSequence = new List<FeedAlgo>();
